The batch GenerateTableOfContent overload, which takes only the list of numbered pages, disagrees with the page-by-page overload. It passes out only the PDF of the last rendered page, so a report merged from its output loses every other numbered page. It also keeps only the first heading of each page and gives it a page number counted within that page's own PDF. Pages with no heading produce null entries.

Both overloads should give the same result: every h1/h2 heading with running page numbers across all numbered pages, no null placeholders, and every rendered PDF in page order.

There are two ways to build the table of contents. The overload that takes an activated page renders the numbered pages one at a time through a shared PrintContext. For each page, ProcessHtmlPage records all of the page's h1/h2 headings with Context.CurrentPageIndex. It then adds the page's PDF to Context.PdfDocuments and advances the index by the PDF's page count. Headings therefore carry running positions, and every PDF is handed back in page order.

The batch overload, which takes only numberedPages, collects the landscape HTML of every page and renders them in one call through GeneratePdfsFromHtmls. It then handles the results differently in three ways. For each result it calls GetPdfElementInfo, which takes only FirstOrDefault of the headings and passes pair.Value.Pdf.Pages.Count - 1 as the index. That is the last page of that PDF alone, with no offset for the pages before it. A result without headings adds null. Finally, only htmlResults.LastOrDefault() contributes a PDF to the out list.

The last of these is the most harmful. The report page that uses the batch overload passes its out list straight into the attachment-aware PagesToPdf overload, which appends numberedPdfs after the printed pages and merges them. With the current code, only the last numbered page reaches that merged file. The table of contents also disagrees with the file: its numbers restart for every page, and all but one heading per page are dropped.

I want the batch overload to produce exactly what the page-by-page overload produces for the same rendered results. The per-page code already holds the right logic, and the cleanest fix is for both overloads to use it. I move the three steps of ProcessHtmlPage into a method on PrintContext itself, AddResult: record the headings at CurrentPageIndex, keep the PDF, then advance the index. ProcessHtmlPage calls that method, and the batch overload feeds each of its results through the same method on its own context. This leaves only one definition of how a rendered page becomes table-of-contents entries.

I also add a small factory, CreatePrintContext, which sets Printer and Page, creates both lists and sets the start index to 0. The activated-page overload currently builds its context field by field. It switches to the factory with activatedPage, so its behaviour is unchanged. The batch overload has no activated page and passes null. Page is not read by the code that records results, so leaving it null is harmless.

The code suggests another option: keep the batch loop and change GetPdfElementInfo to take an offset and return all headings. I would rather not. It would copy the offset bookkeeping a second time, and GetPdfElementInfo is a private helper of a partial class that other parts of the printer may also call. I leave it untouched. The batch overload simply stops calling it.

Order matters for the running index. The batch overload iterates htmlResults as returned. The file's own description of the rendering call says the HTML files are rendered in their given order, so the results should line up with numberedPages. I keep that iteration order and do not re-sort by key. Re-sorting would rest on an assumption the code does not support.

A worked example with two numbered pages: page A renders to three PDF pages with an h1 "Intro" and an h2 "Details", and page B renders to two PDF pages with an h1 "Tables". Today the method returns two entries. The first is "Intro", passed index 2, which is A's last page. The second is "Tables", passed index 1, which is B's last page within B's own PDF. "Details" is missing, and the out list holds only B's PDF. After the change it returns "Intro" and "Details", both handed index 0, and "Tables" handed index 3. The out list holds A's PDF followed by B's, and the merged report contains all five numbered pages.

A second example: a single numbered page that renders one PDF page without any h1 or h2. Today the result list is one null entry, and the out list holds that page's PDF. After the change the result list is empty and the out list still holds the PDF. The null entry was only a placeholder. Consumers of a table of contents should not have to skip nulls, and the page-by-page overload never produced them. Dropping them is part of what the task asks for.

Some edge cases stay as they were. When numberedPages is null or empty, nothing is rendered and both lists come back empty, as today. The progress helper still steps once per page while the HTML is collected, since that loop is untouched. The saveCount argument stays 0, so every collected file is still rendered. A result with a zero-page PDF now adds its headings at the current index and leaves the index where it is. Previously it passed -1. A null result value threw before and still throws, because AddResult reads result.Pdf in the same way the old loop did.

Caller-visible differences are limited to the batch overload. It returns more headings, at different indices and without nulls, and it passes out one PDF per rendered page instead of only the last. The activated-page overload, PagesToPdf, GetPdfPath and the rest of the printer keep their signatures and results. The list of headings and the list of PDFs are new List instances owned by the context, exactly as the activated-page overload already returns them.

Some comments have to change so they stay true. The batch overload's summary should say that it now matches the page-by-page collection. The comments about a null entry per result and about passing out only the last PDF become false and go away. The PrintContext summary should say that both overloads use it, and CurrentPageIndex should be described in terms of recorded results rather than processed pages. The explanation of why the offset moves only after the headings are recorded moves into AddResult together with the code it explains.

A test should render two pages with known page counts and headings through the batch overload. It should assert that the out list contains both PDFs in page order and that the second page's headings carry the first page's page count as their index. A second test should feed the same pages through both overloads and compare the heading indices and PDF counts. A third should check that a heading-less page yields no null entry.

@@ -57,12 +57,14 @@
 
 		/// <summary>
 		/// Renders every numbered page in a single batch, using the landscape HTML where the page
-		/// has one.
+		/// has one. The results are collected the same way as in the page-by-page overload: every
+		/// h1/h2 heading is recorded with the running start index of its page's PDF, and every
+		/// rendered PDF is passed out in page order.
 		/// </summary>
 		public List<WpPdfElementInfo> GenerateTableOfContent(List<WpBasicPage> numberedPages, out List<PdfDocument> outNumberedPdfs, ShowProgressHelper progress = null) {
 
-			var result = new List<WpPdfElementInfo>();
-			var numberedPdfs = new List<PdfDocument>();
+			// The batch has no activated page; the context only gathers headings and PDFs.
+			var context = CreatePrintContext(null);
 
 			if (numberedPages != null && numberedPages.Count > 0) {
 
@@ -83,23 +85,16 @@
 				var htmlResults = this.GeneratePdfsFromHtmls(htmlLines, numberedPages[0], saveCount);
 
 				foreach (var pair in htmlResults) {
-					// Each heading is tied to the last page of its own PDF, counted within that
-					// PDF alone. A result with no h1/h2 adds a null entry, so the list keeps one
-					// item per rendered result.
-					result.Add(GetPdfElementInfo(pair.Value, pair.Value.Pdf.Pages.Count - 1));
-				}
-
-				// With no results, LastOrDefault gives a default pair whose Value is null, and
-				// nothing is added. Only the last rendered PDF is passed out.
-				var lastPair = htmlResults.LastOrDefault();
-
-				if (lastPair.Value != null) {
-					numberedPdfs.Add(lastPair.Value.Pdf);
-				}
-			}
-
-			outNumberedPdfs = numberedPdfs;
-			return result;
+					// Each result is recorded like one page of the page-by-page overload: all its
+					// headings get the number of PDF pages rendered before it, and its PDF is kept,
+					// so the merged file holds every numbered page. A result without h1/h2 adds
+					// no entry.
+					context.AddResult(pair.Value);
+				}
+			}
+
+			outNumberedPdfs = context.PdfDocuments;
+			return context.ElementInfos;
 		}
 
 		/// <summary>
@@ -108,11 +103,7 @@
 		/// </summary>
 		public List<WpPdfElementInfo> GenerateTableOfContent(WpBasicPage activatedPage, List<WpBasicPage> numberedPages, out List<PdfDocument> outNumberedPdfs, ShowProgressHelper progress = null) {
 
-			var context = new PrintContext();
-			context.Printer = this;
-			context.Page = activatedPage;
-			context.ElementInfos = new List<WpPdfElementInfo>();
-			context.PdfDocuments = new List<PdfDocument>();
+			var context = CreatePrintContext(activatedPage);
 
 			if (numberedPages != null && numberedPages.Count > 0) {
 
@@ -397,8 +388,21 @@
 	    }
 
 	    /// <summary>
-	    /// What GenerateTableOfContent collects over its pages: the headings with their page
-	    /// numbers, the PDFs, and the number of pages so far.
+	    /// A fresh context for GenerateTableOfContent: empty heading and PDF lists, start index 0.
+	    /// </summary>
+	    private PrintContext CreatePrintContext(WpBasicPage page) {
+	        var context = new PrintContext();
+	        context.Printer = this;
+	        context.Page = page;
+	        context.ElementInfos = new List<WpPdfElementInfo>();
+	        context.PdfDocuments = new List<PdfDocument>();
+	        context.CurrentPageIndex = 0;
+	        return context;
+	    }
+
+	    /// <summary>
+	    /// What both GenerateTableOfContent overloads collect over their pages: the headings with
+	    /// their page numbers, the PDFs, and the number of pages so far.
 	    /// </summary>
 	    private sealed class PrintContext {
 	        public WpPrinter Printer;
@@ -406,10 +410,22 @@
 	        public List<WpPdfElementInfo> ElementInfos;
 	        public List<PdfDocument> PdfDocuments;
 	        /// <summary>
-	        /// Sum of the PDF page counts of all pages processed so far, used as the start index
-	        /// for the next page's headings.
+	        /// Sum of the PDF page counts of all results recorded so far, used as the start index
+	        /// for the next result's headings.
 	        /// </summary>
 	        public int CurrentPageIndex;
+
+	        /// <summary>
+	        /// Records one rendered page: all its h1/h2 headings at the current start index and its
+	        /// PDF after the ones before it, then moves the start index on by its page count.
+	        /// </summary>
+	        internal void AddResult(HtmlToPdfResult result) {
+	            ElementInfos.AddRange(WpPdfElementInfo.GetH1andH2Elements(result, CurrentPageIndex));
+	            PdfDocuments.Add(result.Pdf);
+	            // The offset moves on only after the headings are recorded, so this page's
+	            // headings use its starting index.
+	            CurrentPageIndex += result.Pdf.Pages.Count;
+	        }
 	    }
 
 	    /// <summary>
@@ -429,11 +445,8 @@
 	            var fileName = Context.Printer.Options.Orientation != PageOrientation.Landscape ? htmlFile_H : htmlFile_W ?? htmlFile_H;
 	            // One file is printed, so the only result is at index 0.
 	            var result = Context.Printer.Print(new List<string> { fileName }, wpBasicPage, THREAD_TIMEOUT)[0].Value;
-	            Context.ElementInfos.AddRange(WpPdfElementInfo.GetH1andH2Elements(result, Context.CurrentPageIndex));
-	            Context.PdfDocuments.Add(result.Pdf);
-	            // The offset moves on only after the headings are recorded, so this page's
-	            // headings use its starting index.
-	            Context.CurrentPageIndex += result.Pdf.Pages.Count;
+	            // Recorded exactly as the batch overload records each of its results.
+	            Context.AddResult(result);
 	            return true;
 	        }
 	    }
